Hiding a polygon piece through Visible(false) switches off only its own MeshRenderer. The UV paint meshes it owns are separate child objects, so they stay drawn and float where the hidden piece was. A paint mesh added while the piece is hidden also shows up. Paint meshes should disappear and return together with their piece, including those created while it is hidden. It should also be possible to switch a piece's paint meshes off and on separately while the piece stays visible, and that choice should survive hiding, showing and rebuilding the paint. By default they are shown.

Visible works on one component. Inside its MeshRenderer null check it clears the vertex colours when hiding and then writes MeshRenderer.enabled. The paint meshes are not part of that renderer: AddMeshPaintUV gives each one a GameObject with its own MeshFilter and MeshRenderer, and records a PaintUVMesh_Controller in the PaintUVMesh list. Disabling a renderer in Unity has no effect on renderers of child objects, so nothing in Visible reaches the paint.

Take a piece with two paint meshes and call Visible(false). Today MeshRenderer.enabled becomes false, while both paint renderers keep enabled at true, so the user sees two coloured patches hanging where a hidden mesh was. If a third is then added with a material named "Brush", the object "MeshPaintUV_Brush" gets a freshly added MeshRenderer, which Unity enables by default, and it is drawn as well.

The need is really two conditions on the same renderers: whether the piece is shown, and whether its paint is wanted. I keep them as two separate booleans, _PiezaVisible and _MeshPaintUVVisible, both starting at true, and draw the paint only when both hold. Folding them into one flag would lose information: showing a piece again would bring back paint that the user had deliberately switched off. A small read-only property, MostrarMeshPaintUV, holds the combination so that creating a paint mesh and refreshing the existing ones cannot disagree.

With that in place the same sequence goes differently. Visible(false) sets _PiezaVisible to false and both paint renderers end up disabled. Adding the "Brush" one while hidden assigns enabled from the combined value, which is false, so it starts hidden. Visible(true) then enables all three. If MeshPaintUVVisible is set to false first, Visible(true) turns the piece's MeshRenderer on and leaves the three paint renderers off, until the property goes back to true.

I could have read MeshRenderer.enabled instead of storing _PiezaVisible. I prefer the stored value because something else may disable that renderer directly for its own reasons, and in that case paint added today does appear. Deriving visibility from the renderer would silently change that. With the field, only a call to Visible hides the paint along with the piece, which is the behaviour being asked for. The price is that code writing MeshRenderer.enabled directly does not carry the paint along, exactly as now.

Deactivating the paint GameObjects would be the other obvious route, but Renderes gathers its result with GetComponentsInChildren, which skips inactive objects and still returns disabled renderers. Toggling enabled keeps the contents of that list the same whether paint is hidden or not, so whoever uses it gets what it gets today. It also leaves the PaintUVMesh_Controller components active, which matters if they do any work of their own.

The state belongs to the piece and not to each paint object, because paint is short-lived. The UV code calls DestroyMeshPaintUV and AddMeshPaintUV on a piece, probably to rebuild the paint after UVs change, and a choice stored on the children would vanish with them. Since the new objects take their initial state from the piece, a rebuild keeps the user's choice without those callers passing anything extra; the signature of AddMeshPaintUV stays as it is. I mark both fields with SerializeField so that a duplicated piece carries its state along with its copied renderers, and HideInInspector because ticking a raw field would bypass the refresh in the property setter.

The refresh walks PaintUVMesh and sets each renderer. I skip entries that compare equal to null, since the list is public and a paint object could be destroyed while its entry remains; one stale entry should not stop the rest from being updated. The same goes for an entry without a MeshRenderer. An empty list simply does nothing, so pieces that never have paint behave as before. One thing still has to be checked: if PaintUVMesh_Controller toggles its own renderer, showing the piece would now override that.

In Visible I place the new work after MeshRenderer.enabled is written and inside the existing null check. A piece without a MeshRenderer therefore still ignores the call entirely, paint included, and the comment there remains right on that point once it also mentions the paint meshes. The clearing of vertex colours on hide is untouched; showing the piece does not restore those colours in this method, and that is a separate question. The class header comment also needs to say that the piece controls whether its paint is shown.

A test should pin down the combinations instead of single calls: hide with existing paint, add paint while hidden and then show, switch paint off and cycle Visible(false) and Visible(true), and set the property to true while the piece is hidden, which must not reveal anything yet. It should also confirm that a rebuild with the paint switched off gives disabled renderers, and that a piece on which neither control is used still gets enabled paint renderers.

@@ -4,8 +4,8 @@
  * helper. Most other methods forward colour, selection and vertex-change messages up to the parent
  * or down to a DrawWireFrameAndVertex component, and return early when the parent's asset is in
  * the game folder. The wireframe helper is fetched lazily from the hierarchy or added disabled, so
- * callers can use it before Init. The piece also owns child objects that draw UV paint meshes and
- * destroys them on request.
+ * callers can use it before Init. The piece also owns child objects that draw UV paint meshes,
+ * shows or hides them together with itself or on their own, and destroys them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     public MeshRenderer MeshRenderer;
     public DrawWireFrameAndVertex _DrawWireFrameAndVertex;
     public List<PaintUVMesh_Controller> PaintUVMesh = new List<PaintUVMesh_Controller>();
+
+    // Last value given to Visible, and whether the paint-UV children are wanted at all. Both are
+    // serialized so that a duplicated piece keeps them.
+    [SerializeField, HideInInspector]
+    private bool _PiezaVisible = true;
+    [SerializeField, HideInInspector]
+    private bool _MeshPaintUVVisible = true;
+
     /// <summary>
     /// Index of this piece within the parent, passed along whenever the wireframe helper is given
     /// the parent's mesh.
@@ -46,6 +54,23 @@
     }
 
     /// <summary>
+    /// Shows or hides the paint-UV children without touching the piece itself. The value is kept
+    /// when they are destroyed and added again, and while the piece is hidden they stay hidden.
+    /// </summary>
+    public bool MeshPaintUVVisible
+    {
+        get => _MeshPaintUVVisible;
+        set
+        {
+            _MeshPaintUVVisible = value;
+            Update_MeshPaintUVVisible();
+        }
+    }
+
+    // Paint-UV children are drawn only when the piece is visible and they are switched on.
+    private bool MostrarMeshPaintUV => _PiezaVisible && _MeshPaintUVVisible;
+
+    /// <summary>
     /// Tells the parent first, then hands the wireframe the parent's mesh again without resetting
     /// vertex colours.
     /// </summary>
@@ -285,8 +310,28 @@
 
             var Meshrenderer = GO.AddComponent<MeshRenderer>();
             Meshrenderer.material = PaintMaterialUV;
+            Meshrenderer.enabled = MostrarMeshPaintUV;
             PaintUVMesh.Add(GO.AddComponent<PaintUVMesh_Controller>());
             GO.name = "MeshPaintUV_" + PaintMaterialUV.name;
+        }
+    }
+
+    private void Update_MeshPaintUVVisible()
+    {
+        // Only the renderers are switched; the objects stay active, so Renderes still lists them.
+        bool Mostrar = MostrarMeshPaintUV;
+        for (int i = 0, Len = PaintUVMesh.Count; i < Len; i++)
+        {
+            if (PaintUVMesh[i] == null)
+            {
+                continue;
+            }
+
+            var Meshrenderer = PaintUVMesh[i].GetComponent<MeshRenderer>();
+            if (Meshrenderer != null)
+            {
+                Meshrenderer.enabled = Mostrar;
+            }
         }
     }
 
@@ -302,12 +347,15 @@
         if (MeshRenderer != null)
         {
             // Hiding also sets vertex colours to fully transparent, unless the asset is in the
-            // game folder; nothing happens without a MeshRenderer.
+            // game folder. The paint-UV children follow the piece, unless they are switched off;
+            // nothing happens without a MeshRenderer.
             if (!value)
             {
                 this.SetVertexMeshColors(Color.clear);
             }
             MeshRenderer.enabled = value;
+            _PiezaVisible = value;
+            Update_MeshPaintUVVisible();
         }
     }
 }
